The cheque register gives a count of cheques needing attention, but that count can be higher than the number of flagged cheques among the rows it holds. Nothing explains the gap, so a reader may go hunting for a cheque that is not there. The register should offer a short sentence saying how many are missing from the list, always current, and empty when none are.

PdcRegisterVm carries BouncedCount, documented as how many cheques currently need attention, and Rows, where each row brings its own NeedsAttention flag. The two are filled independently and nothing relates them. I know the program already treats the count as something that can exceed the bounced rows present, since a check on the history tabs compares exactly that. So a count of 3 above a list with one flagged row is a legitimate state, but the view model has no words for it.

The figure follows entirely from values the class already holds, so I derive it here as UnlistedAttentionText: start from BouncedCount and subtract one for every row with NeedsAttention set. Another settable string, like Notice, would leave each caller to do the subtraction and to remember to refresh it. Notice itself is set by the view and may hold something else, so I leave it alone. I read the flag and not the State text because the comment on BouncedCount speaks of needing attention, and because the flag arrives with the row and is not meant to be recomputed. It still has to be checked that the host flags the same cheques it counts; if it flags more, the sentence would understate the gap.

With BouncedCount at 3 and one flagged row, the class today offers only the 3 and the rows. With the new property it also gives "2 cheques that need attention are not in this list." With BouncedCount at 1 and only unflagged rows, the singular wording appears: "1 cheque that needs attention is not in this list." With BouncedCount at 2 and two flagged rows, the text is empty.

A derived property is only useful to a binding if it announces its changes. There are two sources, so both must notify: the generated BouncedCount setter, through NotifyPropertyChangedFor, and the Rows collection, through a CollectionChanged handler attached in a public parameterless constructor. Construction therefore looks the same to callers. Rows has no setter, so one subscription lasts for the life of the object. The order in which the host sets the count and adds rows does not matter; the text may pass through intermediate values while rows arrive, but it settles correctly. If flagged rows briefly outnumber the count, the result is zero or negative and the text is empty, not a nonsense number. Listeners to PropertyChanged will see one additional property name, which is the only difference for existing code. The screen still has to bind the sentence somewhere, which is separate work.

Tests should pin the empty, singular and plural cases, including more flagged rows than the count. They should also pin that changing BouncedCount, adding a row and clearing Rows each raise PropertyChanged for the text, and that an unflagged row leaves its wording unchanged.

@@ -82,8 +82,13 @@
     /// <summary>Bounced total, summed the same way as <see cref="OnHandTotalText"/>.</summary>
     [ObservableProperty] private string _bouncedTotalText = "";
 
-    /// <summary>How many cheques currently need attention.</summary>
-    [ObservableProperty] private int _bouncedCount;
+    /// <summary>
+    /// How many cheques currently need attention. Can be more than <see cref="Rows"/> holds;
+    /// <see cref="UnlistedAttentionText"/> says by how many.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(UnlistedAttentionText))]
+    private int _bouncedCount;
 
     /// <summary>Set by the view.</summary>
     [ObservableProperty] private string? _notice;
@@ -92,6 +97,34 @@
     /// NeedsAttention and CanRecordPayment come in with each row and are never recomputed here.
     /// </summary>
     public ObservableCollection<PdcRowVm> Rows { get; } = new();
+
+    public PdcRegisterVm()
+    {
+        Rows.CollectionChanged += (_, _) => OnPropertyChanged(nameof(UnlistedAttentionText));
+    }
+
+    /// <summary>
+    /// Says how many cheques need attention but are not in <see cref="Rows"/>; empty when there are none.
+    /// </summary>
+    public string UnlistedAttentionText
+    {
+        get
+        {
+            var unlisted = BouncedCount;
+            foreach (var row in Rows)
+            {
+                if (row.NeedsAttention)
+                    unlisted--;
+            }
+
+            return unlisted switch
+            {
+                <= 0 => "",
+                1 => "1 cheque that needs attention is not in this list.",
+                _ => $"{unlisted} cheques that need attention are not in this list.",
+            };
+        }
+    }
 }
 
 /// <summary>One cheque on the whole register.</summary>
